A payment event's target account, cash flow category and actual date can only be filled in through setters after the event is built. A caller recording a movement between accounts therefore creates it half-filled and can easily forget one of the three. Make it possible to supply all three at construction, together with the existing data. Existing ways of creating the event must keep working as they do now.

The full constructor ends by storing account, and the file's own header says that AccountTo, CashFlowCategory and ActualDate have no constructor parameter and are filled only through their setters. So the event can name where the money comes from at construction, but not where it goes, how it is categorised or when it actually moved. Anyone with all of that to hand has to build the object and then remember three assignments. Missing one raises no complaint: the field simply stays null.

I want a second, longer constructor that takes the same arguments plus accountTo, cashFlowCategory and actualDate. It chains to the existing full constructor through this(...), so the shared event data and the cashier-to-account fields are still stored in one place, and the new body only assigns the three remaining fields. Adding optional parameters to the existing constructor would be shorter, but it would change that constructor's compiled signature, and already built callers or anything that looks it up by its parameters could break. A separate overload avoids that. The two cannot be confused either, because the new one requires three more arguments and none has a default.

Take an event with account set to A, where the target is B and the actual date is 5 March. Today the full constructor leaves AccountTo and ActualDate null, and they hold B and 5 March only once two setters have run. With the longer constructor, AccountTo is B and ActualDate is 5 March as soon as the object exists. If the caller passes null for all three, the result has the same field values as the shorter constructor gives, which suits a plain pay-in with no second account.

I deliberately add no rules. A target account equal to the source, or an actual date that differs from the event date, is stored as given. The class merely holds these values, and the setters would accept the same combinations anyway, so a check in one constructor would make the two routes disagree. Two comments do become false and have to follow: the header sentence about the missing parameters, and the summary on account that says accountTo is set only through its setter. CafeSessionSalesData keeps a list of these events and exposes it as a property; the element type is unchanged, so that needs nothing.

A test should build an event through the longer constructor with distinct values for account and accountTo and check that each lands in its own property, since both have the same type and a swap would compile. It should also check the category, the actual date and a few of the chained values such as Sum and Cashier. A second case should use the shorter constructor and confirm that the three extra properties are still null. The events probably also travel over RPC through the parameterless constructor, which stays as it is.

@@ -1,10 +1,10 @@
 /*
  * User action event that records a payment movement at a cash register. The full constructor
  * passes the shared event data to UserActionEvent and stores the cashier, transaction type,
- * counteragent, payment owner, cash register, sum and account. AccountTo, CashFlowCategory and
- * ActualDate have no constructor parameter and are filled only through their setters. The
- * two-argument constructor sets only the id and date, leaving every field declared here at its
- * default.
+ * counteragent, payment owner, cash register, sum and account. A longer overload also takes
+ * AccountTo, CashFlowCategory and ActualDate; with any other constructor they are filled only
+ * through their setters. The two-argument constructor sets only the id and date, leaving every
+ * field declared here at its default.
  */
 using System;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -35,7 +35,8 @@
         private decimal? sum;
 
         /// <summary>
-        /// account is set by the full constructor, while accountTo is set only through its setter.
+        /// account is set by both full constructors, while accountTo is set only by the longer one
+        /// or through its setter.
         /// </summary>
         private Account account;
 
@@ -70,6 +71,22 @@
             // Nullable and not range-checked, so zero and negative amounts are stored unchanged.
             this.sum = sum;
             this.account = account;
+        }
+
+        /// <summary>
+        /// Also stores the target account, cash flow category and actual date. Each of the three may be
+        /// null, and none is checked against the source account or the event date.
+        /// </summary>
+        public PayInOutEvent(Guid id, DepartmentEntity department, DateTime date, UserActionEventType eventType,
+            User user, Terminal terminal, CafeSessionProperties session, AuthData auth, string comment, User cashier,
+            TransactionType type, User counterAgent, string paymentOwner, CashRegister cashRegister, decimal? sum,
+            Account account, Account accountTo, CashFlowCategory cashFlowCategory, DateTime? actualDate)
+            : this(id, department, date, eventType, user, terminal, session, auth, comment, cashier, type,
+                counterAgent, paymentOwner, cashRegister, sum, account)
+        {
+            this.accountTo = accountTo;
+            this.cashFlowCategory = cashFlowCategory;
+            this.actualDate = actualDate;
         }
 
         public PayInOutEvent(Guid id, DateTime date) : base(id, date)
